Six reading methods in the custom XML import, from ReadSimpleType to ReadDocumentManagement, each spell out the same steps before looping over an element's children: skip the element if it is empty, otherwise read into it. The rule matters, because a reader left in the wrong position misreads whatever follows, yet it has to be checked in six separate copies. ReadEnum also repeats the same skip in both branches of its loop. We want the rule stated once and followed everywhere, with the methods reduced to what they actually parse. Parsed results and reader positions must stay exactly as they are.

ReadSimpleType, ReadEnum, ReadElement, ReadCustomSchema, ReadProperties and ReadDocumentManagement all handle an element in the same way. They test rdr.IsEmptyElement, call rdr.Skip() if it is true, and otherwise call rdr.Read() and loop with rdr.MoveToNextElement(). Only the loop body differs. The opening is seven lines of position handling, repeated six times, and it pushes the interesting part of each method into an else branch.

The repetition matters because these lines carry a contract. An empty element has no children, so it must be consumed whole with one Skip. A non-empty element must be entered with Read before the loop starts. If one copy drifts, for example by reading into an empty element, the loop could pick up the element's siblings as if they were its children. Nothing is wrong in the six copies today, so this is a refactoring and not a bug fix, but the rule deserves one definition with one explanation.

I put the rule into a small static method, EnterElement, which takes the reader and returns a bool. For an empty element it calls Skip and returns false. Otherwise it calls Read and returns true. Each method then wraps its loop in a plain if on that result. The name says what a true result means, and the comment on it states that an empty element has already been consumed, so that nobody adds a second Skip at a call site.

I considered going further and passing the loop body in as a delegate, which would also remove the repeated while line. I decided against it. The bodies use the property, the target namespace or the collection, so each would become a closure, and the direct style in which these methods drive the reader would be lost. An early return in every method would flatten the nesting, but it would leave the empty check and the Read call duplicated, and that is the part worth sharing. With a bool result the loops also keep their present indentation.

The six methods live in two classes, ImpCustomXmlContentType and ImpCustomXmlItem. EnterElement needs no state from either, so a static member is enough. I place it in ImpCustomXmlContentType, next to the first methods that use it, and make it internal so that ReadProperties and ReadDocumentManagement can call it by class name. A separate helper class for one short method would be more structure than this needs, and a private copy in each class would bring the duplication back.

ReadEnum has a second, smaller repetition. Its loop calls rdr.Skip() at the end of the enumeration branch and again as the only statement of the else branch. Every child is therefore skipped exactly once whatever its name is. I move that call below the if, where it runs for both cases, and the else branch disappears. The value attribute is still read before the skip, which is necessary because Skip moves the reader off the element.

ReadElement needs some care. It walks the attributes first and calls rdr.MoveToElement() afterwards, and the comment there explains that IsEmptyElement and Read below would otherwise act on the attribute. That ordering must stay, since EnterElement performs the same two operations on whatever node the reader is on. The comment would become misleading, though, because neither call appears below it any more, so I reword it to name EnterElement. The call to MoveToElement itself does not change.

Take ReadEnum on a restriction that holds enumeration elements with the values "Draft" and "Final". Under the present lines IsEmptyElement is false, Read enters the restriction, and m_enumlist receives "Draft" and then "Final", with one Skip after each. Under the new lines EnterElement returns true after the same Read, and the loop adds the same two values in the same order, again with one Skip each. An annotation element between them adds nothing and is skipped once in both versions.

Now take an empty restriction element passed to ReadEnum. At present the first branch calls Skip once and the method ends with m_enumlist untouched. With the change, EnterElement calls Skip once and returns false, the loop is not entered, and the list is again untouched. The reader stands in the same place afterwards, so the loop in the calling method continues as before. The same holds for an empty documentManagement element: one Skip, and no property is looked up.

No signature of the six methods changes, so callers should need no adjustment. A test should pin down the positions more than the values: a schema where an empty element declaration is directly followed by one with a simpleType, checking that both properties exist and that only the second has enumeration values. A second case could have an empty documentManagement followed by a sibling, checking that reading finishes normally and sets no values.

@@ -102,18 +102,28 @@
             return maps;
         }
         /// <summary>
+        /// Moves the reader from an element's start tag into its content, so that the caller can
+        /// loop over the children with MoveToNextElement. An empty element is skipped as a whole
+        /// and false is returned. The caller must not skip it again.
+        /// </summary>
+        internal static bool EnterElement(XmlTextReader rdr)
+        {
+            if (rdr.IsEmptyElement)
+            {
+                rdr.Skip();
+                return false;
+            }
+            rdr.Read();
+            return true;
+        }
+        /// <summary>
         /// Reads a simpleType element. The restriction's "base" attribute is stored, and then its
         /// enumeration children are read.
         /// </summary>
         internal void ReadSimpleType(XmlTextReader rdr, ContentTypeProperty property)
         {
-            if (rdr.IsEmptyElement)
-            {
-                rdr.Skip();
-            }
-            else
-            {
-                rdr.Read();
+            if (EnterElement(rdr))
+            {
                 while (rdr.MoveToNextElement())
                 {
                     if (rdr.LocalName == "restriction")
@@ -134,26 +144,16 @@
         /// </summary>
         internal void ReadEnum(XmlTextReader rdr, ContentTypeProperty property)
         {
-            if (rdr.IsEmptyElement)
-            {
-                rdr.Skip();
-            }
-            else
-            {
-                rdr.Read();
+            if (EnterElement(rdr))
+            {
                 while (rdr.MoveToNextElement())
                 {
                     if (rdr.LocalName == "enumeration")
                     {
                         string val = rdr.GetAttribute("value", null);
                         property.m_enumlist.Add(val);
-                        rdr.Skip();
-                    }
-                    else
-                    {
-                        rdr.Skip();
-                    }
-
+                    }
+                    rdr.Skip();
                 }
             }
         }
@@ -203,16 +203,11 @@
                     }
                 }
                 // Moves the reader from the last attribute back to the element. Without this,
-                // IsEmptyElement and Read below would act on the attribute.
+                // EnterElement below would act on the attribute.
                 rdr.MoveToElement();
             }
-            if (rdr.IsEmptyElement)
-            {
-                rdr.Skip();
-            }
-            else
-            {
-                rdr.Read();
+            if (EnterElement(rdr))
+            {
                 while (rdr.MoveToNextElement())
                 {
                     if (rdr.LocalName == "simpleType")
@@ -238,13 +233,8 @@
         /// </summary>
         internal void ReadCustomSchema(XmlTextReader rdr, string targetNameSpace)
         {
-            if (rdr.IsEmptyElement)
-            {
-                rdr.Skip();
-            }
-            else
-            {
-                rdr.Read();
+            if (EnterElement(rdr))
+            {
                 while (rdr.MoveToNextElement())
                 {
                     if (rdr.LocalName == "element")
@@ -436,13 +426,8 @@
         /// </summary>
         internal void ReadProperties(XmlTextReader rdr)
         {
-            if (rdr.IsEmptyElement)
-            {
-                rdr.Skip();
-            }
-            else
-            {
-                rdr.Read();
+            if (ImpCustomXmlContentType.EnterElement(rdr))
+            {
                 while (rdr.MoveToNextElement())
                 {
                     switch (rdr.LocalName)
@@ -465,13 +450,8 @@
         /// </summary>
         internal void ReadDocumentManagement(XmlTextReader rdr, ContentTypePropertyCollection _ctps)
         {
-            if (rdr.IsEmptyElement)
-            {
-                rdr.Skip();
-            }
-            else
-            {
-                rdr.Read();
+            if (ImpCustomXmlContentType.EnterElement(rdr))
+            {
                 while (rdr.MoveToNextElement())
                 {
                     ContentTypeProperty property = _ctps[rdr.LocalName];
